Querying the CSV parser for a column the file does not have returns an empty list, exactly as if no row matched. A renamed header column or a wrong separator therefore looks like "no such tube size", and nobody is told that the file is the problem.

A query whose column index is negative, or lies beyond every line of the parsed file, should fail with an argument error. Its message should give the file, the header names that were looked up in vain and the columns that were read. Name lookup keeps returning -1, and rows that are merely short are still skipped.

QueryLines treats every index outside a row as an ordinary mismatch. Its condition starts with attribute.Key < 0 || attribute.Key >= line.Length, sets match to false and moves on. For one short row that is sensible. For an index that no row can satisfy, the same test fails on every row, and the caller receives an empty list that says nothing about why.

The usual source of such an index is GetIndexByName, which passes on the result of Array.IndexOf and so gives -1 for an unknown name. The tube diameter code feeds that result straight into the attributes dictionary, for NMNL_PRSSR_PN and CNNCTN_SIZE_DN, and then calls QueryLines. A misspelt or renamed heading thus turns into a negative key, and the negative key turns into "nothing found".

Take a file called tubes.csv with the header NMNL_PN;CNNCTN_SIZE_DN;DMTR_DN and the row 16;50;54.5. Looking up NMNL_PRSSR_PN gives -1 and CNNCTN_SIZE_DN gives 1. A query for -1 = "16" and 1 = "50" returns an empty list today, although the data is there under another heading. With the new check it throws an ArgumentException stating that column index -1 does not exist in 'tubes.csv', that 'NMNL_PRSSR_PN' was not found in the header, and that the header columns are 'NMNL_PN', 'CNNCTN_SIZE_DN' and 'DMTR_DN'. Whoever reads that knows what to correct.

The obvious alternative is to throw in GetIndexByName, where the name is at hand. I decide against it because its summary promises -1 when there is no such name, and a caller may use that to probe for an optional column. The query is the point where a missing column can no longer give a meaningful answer, so the failure belongs there.

That leaves a gap: QueryLines sees only the number, and "index -1" alone is a poor message. So GetIndexByName remembers each name it fails to find, once, in mMissingNames, and Parse empties that list because a new header makes the old misses meaningless. It is a little state for the sake of a message, but it is the only link between the number and the name that needs no change in callers. If a caller probes an optional name first, that name appears in the message too, which is why the text says only that these names were not found.

An index that is too large needs more care than a negative one. The header length is not a safe limit, since a row may hold more fields than the header and such a field can be queried today. I therefore let Parse record the largest field count over all lines, header included, in mWidth, and reject only an index at or above it. With a header of two fields and one row of three, index 2 stays valid and index 3 becomes an error. Before, index 3 could only ever give an empty list, so no query that finds something today is turned away.

When nothing has been read, mWidth is 0 and there is no width to compare with. In that state a non-negative index still gives an empty result, while a negative one is still an error, because it is wrong whatever the file holds. The message then says that no header was read and shows the value of bContainsHeader, since forgetting that flag is a likely cause.

A wrong separator is the other case I want to be readable. If the same header is written with commas while Separator is a semicolon, the whole line becomes one field. The message then lists a single header column with commas inside its quotes, together with a longest line of 1 and the separator ';'. Quoting every name also makes empty headings visible.

Inside the row loop the negative test becomes redundant, because CheckColumns runs before any row is looked at, so only the comparison with line.Length remains. The comment there has to say that a short row counts as no match while a column absent from the whole file does not get that far. An empty dictionary passes the check and still returns every row. A null dictionary now fails even when there are no rows, where the loop used to be skipped; I accept that, as null is no meaningful query.

Close drops only the rows, so mWidth and the remembered names stay alongside the header. A query with a valid index after Close therefore still gives an empty list and does not complain about the column. I extend the comment in Close to say so.

Two limits remain. If both names in the tube code are missing, its second Attributes.Add meets the key -1 again and throws from the dictionary before QueryLines is reached. The index for DMTR_DN is not part of the query, so a -1 there is not caught here either. Both belong to the caller. It also has to be checked whether that caller lets an ArgumentException through or handles it, since it received an empty list before.

Tests should pin down the exception for a renamed heading, including the file name, the missing name and the headings in its message. They should also cover an index equal to the largest field count, an index that only a long row reaches, a short row that is still skipped, and a header-only file queried with a valid and with a missing column. One more should parse again after the heading is corrected and confirm that the old miss no longer appears in a later message.

@@ -25,6 +25,11 @@
         private string mFileName;
         private string[] mHeader = new string[0];
         private List<string[]> mLines = new List<string[]>();
+        // Names GetIndexByName did not find since the last Parse. QueryLines only gets the index, so
+        // these let its error message say which column was meant.
+        private List<string> mMissingNames = new List<string>();
+        // Most fields in one line of the last Parse, header included; 0 if no line was read.
+        private int mWidth = 0;
 
         public CSVParser(string FileName)
         {
@@ -45,6 +50,8 @@
             // rows.
             mLines.Clear();
             mHeader = new string[0];
+            mMissingNames.Clear();
+            mWidth = 0;
             foreach (string line in File.ReadAllLines(mFileName))
             {
                 if (line.Trim().Length == 0)
@@ -59,6 +66,8 @@
                 {
                     fields[i] = fields[i].Trim().Trim('"');
                 }
+                // Rows may be longer than the header, so the width is taken over all lines.
+                mWidth = Math.Max(mWidth, fields.Length);
                 // Split always returns at least one element, so only the first non-blank line
                 // becomes the header.
                 if (bContainsHeader && mHeader.Length == 0)
@@ -74,15 +83,26 @@
         }
 
         /// <summary>
-        /// Column index of a header name, -1 if there is none.
+        /// Column index of a header name, -1 if there is none. A name that is not found is kept for
+        /// the error message of QueryLines.
         /// </summary>
         public int GetIndexByName(string Name)
         {
-            return Array.IndexOf(mHeader, Name);
+            int index = Array.IndexOf(mHeader, Name);
+            if (index < 0 && !mMissingNames.Contains(Name))
+            {
+                mMissingNames.Add(Name);
+            }
+            return index;
         }
 
+        /// <summary>
+        /// Rows whose given columns hold the given values. Throws an ArgumentException if a column
+        /// index is negative or lies beyond every line of the parsed file.
+        /// </summary>
         public List<string[]> QueryLines(Dictionary<int, string> Attributes, CompareType Compare, bool bIgnoreCase)
         {
+            CheckColumns(Attributes);
             StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<string[]> result = new List<string[]>();
             foreach (string[] line in mLines)
@@ -90,11 +110,11 @@
                 bool match = true;
                 foreach (KeyValuePair<int, string> attribute in Attributes)
                 {
-                    // Every attribute must match. An index outside the row counts as no match, so
-                    // short rows are skipped instead of throwing, and an empty Attributes
-                    // dictionary returns every row. Compare is not consulted, and EQUALS is its
-                    // only value.
-                    if (attribute.Key < 0 || attribute.Key >= line.Length || !string.Equals(line[attribute.Key], attribute.Value, cmp))
+                    // Every attribute must match. CheckColumns has made sure that the column exists
+                    // somewhere in the file, but this row can still be too short, which counts as no
+                    // match. An empty Attributes dictionary returns every row. Compare is not
+                    // consulted, and EQUALS is its only value.
+                    if (attribute.Key >= line.Length || !string.Equals(line[attribute.Key], attribute.Value, cmp))
                     {
                         match = false;
                         break;
@@ -108,9 +128,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws if an attribute asks for a column that neither the header nor any row has.
+        /// </summary>
+        private void CheckColumns(Dictionary<int, string> Attributes)
+        {
+            foreach (KeyValuePair<int, string> attribute in Attributes)
+            {
+                // If no line was read there is no width to compare with, and only a negative index
+                // is known to be wrong.
+                if (attribute.Key < 0 || (mWidth > 0 && attribute.Key >= mWidth))
+                {
+                    throw new ArgumentException(DescribeMissingColumn(attribute.Key), "Attributes");
+                }
+            }
+        }
+
+        private string DescribeMissingColumn(int Index)
+        {
+            string text = "Column index " + Index + " does not exist in '" + mFileName + "'.";
+            if (Index < 0 && mMissingNames.Count > 0)
+            {
+                text += " Not found in the header: '" + string.Join("', '", mMissingNames.ToArray()) + "'.";
+            }
+            if (mHeader.Length == 0)
+            {
+                text += " No header was read; bContainsHeader is " + bContainsHeader + ".";
+            }
+            else
+            {
+                text += " Header columns: '" + string.Join("', '", mHeader) + "'.";
+            }
+            // A width of 1 usually points to a wrong separator.
+            text += " Fields in the longest line: " + mWidth + ", separator '" + Separator + "'.";
+            return text;
+        }
+
         public int Close()
         {
-            // Only the rows are dropped; the header stays until the next Parse.
+            // Only the rows are dropped; the header, the width and the names that were not found
+            // stay until the next Parse.
             mLines.Clear();
             return 0;
         }
